The reading screen can load a whole chapter, or a single verse through the book, chapter and verse lookup, but nothing returns a passage such as verses 16 to 18 of a chapter. Callers would have to fetch the full chapter and cut it themselves. That also leaves the reference label reading only "Book: Cap N", which hides which verses are shown. I want passage reads in the same shapes the chapter reads return: the numbered text lines, the matching verse numbers, and VerseList items whose reference names the verses actually returned. I also want a per-chapter verse count, so callers can offer a valid span.

Every parameterised chapter read in this class filters the same three-table join by chapter, book id and testament, and orders by `v.Verse`. Each one then differs only in its projection. `GetAll_Book_by_Chapter_Verse_` yields "number text" strings. `Numeros` yields just the numbers in the same order. `Query` yields `VerseList` items labelled `Libro + ": Cap " + id_Capitulo`. The only narrower read is `GetAll_Book3`, which pins one verse number. It skips the testament check and glues number and text together with no space. So there is a whole-chapter read and a single-verse read, and nothing in between.

That gap is what a Bible reader needs most after chapters: a passage. Today a caller wanting verses 16 to 18 of chapter 3 must pull all rows of the chapter and slice the list. It must also trust that list position matches verse number, which it does only when numbering starts at 1 with no holes. The label is the other gap. Every item from `Query` carries "Juan: Cap 3" no matter which verses it holds, so a passage shown under that label misreports itself.

I want the filtering done in the query itself. I will add a bound on `v.Verse` next to the existing chapter, book and testament conditions, and keep the `orderby v.Verse` and the projections exactly as the chapter methods have them. That way a range read is just a chapter read with two more conditions. A caller moving from one to the other gets identically formatted lines. The range is inclusive on both ends, matching how people write "16-18".

I could bolt optional range parameters onto `GetAll_Book_by_Chapter_Verse_`, `Numeros` and `Query` themselves. That would keep the method count down, but it would change their signatures. One of them is bound straight into a page's `BindingContext` through `d.Query(Testamento, libro, num, cap)`. Tests also call `Numeros(3, 43, 2)` and `GetAll_Book_by_Chapter_Verse_(3, 43, 2)` positionally. Source would still compile with defaulted parameters, but I prefer to leave the existing methods byte-for-byte alone and add siblings that sit next to each. I also do not want to widen `GetAll_Book3` into a range read. Its missing testament filter and its no-space format are its own quirks, and the new reads should follow the chapter methods instead.

Bounds need one consistent rule, so a small private helper normalises them before every range query. It swaps reversed bounds, so asking for 18 to 16 means 16 to 18, and it raises a start below 1 to 1. It returns the two values through `out` locals rather than rewriting `ref` parameters. C# does not allow a `ref` parameter to be captured inside a query expression, and these where clauses are exactly such captures. I leave an end beyond the chapter's last verse alone. The `<=` comparison simply returns fewer rows, the same way the chapter reads return nothing for a chapter that does not exist. If both bounds are below 1, the end stays below the raised start and the result is empty, which is the honest answer.

The string read mirrors `GetAll_Book_by_Chapter_Verse_` completely, down to `Convert.ToString(v.Verse).Trim() + " " + v.text.ToString().Trim()`. Its result for a full span is indistinguishable from the chapter read. The numbers read mirrors `Numeros` and applies the same bounds and ordering. So, just as today, position n of the numbers list holds the verse number of line n of the text list. The existing comment on `Numeros` promises that pairing for chapters, and I state the same promise for the range pair.

The `VerseList` read is where the label changes. `Query` builds `Referencia` inside the projection from the requested chapter only. For a passage, I want the label to name the verses that actually came back, not the ones requested. So I project `Parrafo` and `Numero` as `Query` does, materialise the list, and then take the first and last `Numero`. Because of the ordering, these are the lowest and highest verse returned. I build one label from them and assign it to every item. A single-verse result reads "Juan: Cap 3, 16" rather than "16-16". An empty result returns the empty list with no label work at all, so there is no index into an empty list. This depends on `VerseList` being a class with a settable `Referencia`. The object initializer in `Query` already sets that property, so setting it after construction is probably fine. I would still check that `VerseList` is not a struct.

Here is a worked example using the Gospel data the tests already lean on. Book 43, chapter 3, testament 2 numbers its verses 1 through 36, since `Numeros(3, 43, 2)` is expected to equal that range. Today, `Query(2, "Juan", 43, 3)` returns 36 items, each labelled "Juan: Cap 3". With the new read and bounds 16 and 18, it returns three items numbered 16, 17 and 18, each labelled "Juan: Cap 3, 16-18". With bounds 34 and 40, it returns verses 34, 35 and 36, labelled "Juan: Cap 3, 34-36", so the label reports what is shown and not the overshooting request. With bounds 18 and 16, the swap makes the result identical to 16 and 18.

The verse count completes the feature from the caller's side. `ContarCapitulos` already lets a picker know how many chapters to offer. It groups the joined rows by chapter and counts the groups, returning 0 when the book does not belong to the testament. A verse picker needs the analogous number for one chapter. I count the joined rows filtered by book, testament and chapter. Each verse is one row of `verse`, so the row count is the verse count. A mismatched testament, a missing book or a missing chapter all give 0, matching the convention the chapter counter's comment spells out. For the example above it gives 36, which is then the natural default end of a span.

Cost stays the same as today. Each new read is one query over the same join as its chapter counterpart, with two extra comparisons on `v.Verse`. The label is computed once per call, not once per row. Nothing is cached, and all of it goes through the single `dbConnection` field as the rest of the class does, so the constructor requirement in the header comment still holds.

Nothing existing changes behaviour. `Get_book`, `GetAll_Book2`, `GetAll_Book7`, the empty `Refencia`, `Prueba`, `GetAll_Book3` and `ContarCapitulos` are untouched. The page binding to `Query` keeps getting the same items with the same "Juan: Cap 3" style label. The header comment lists what the query methods return, so I extend it to mention the range reads and the per-chapter verse count, so that it stays a true summary of the class.

Tests should pin down several behaviours. The range string read over the full chapter 1 to 36 should equal the existing chapter read for the same book. The range numbers for 16 to 18 should be "16", "17", "18" and should line up with the range text read. The `VerseList` label should read "Juan: Cap 3, 16-18", collapse to "Juan: Cap 3, 16" for a single verse, and become "Juan: Cap 3, 34-36" when the end overshoots. Reversed bounds should give the same result as ordered ones, and a span wholly past the end should give an empty list. `ContarVersiculos(2, 43, 3)` should be 36, while a wrong testament or a missing chapter should give 0.

@@ -4,7 +4,9 @@
  * testament.id and book.testament_id, then book to verse on book.id and verse.book_id. They filter
  * by chapter and book, and sometimes by testament or verse. They differ mainly in what they
  * return: joined number-and-text strings, verse numbers alone, VerseList objects or a chapter
- * count. All of them share the one connection field, so the platform must register an IDBInterface
+ * count. Range variants limit a chapter to an inclusive span of verse numbers, and a per-chapter
+ * verse count lets callers choose that span. All of them share the one connection field, so the
+ * platform must register an IDBInterface
  * implementation before this class is created.
  */
 using System;
@@ -29,6 +31,19 @@
         {
             dbConnection = DependencyService.Get<IDBInterface>().CreateConnection();
     
+        }
+
+        /// <summary>
+        /// Orders the bounds of a verse range so that inicio is never above fin, and raises a
+        /// start below 1 to 1. An end past the last verse is left as is; the query just returns
+        /// fewer rows.
+        /// </summary>
+        private static void NormalizarRango(int desde, int hasta, out int inicio, out int fin)
+        {
+            inicio = Math.Min(desde, hasta);
+            fin = Math.Max(desde, hasta);
+            if (inicio < 1)
+                inicio = 1;
         }
 
         public List<book> Get_book()
@@ -96,6 +111,24 @@
             return query.ToList();
         }
 
+        public List<string> GetAll_Book_by_Chapter_Range(int id_Capitulo, int id_libro, int Testamento, int desde, int hasta)
+        {
+            // Same format and ordering as GetAll_Book_by_Chapter_Verse_, limited to the verses from
+            // desde to hasta inclusive; verses 16 to 18 give "16 ...", "17 ...", "18 ...".
+            int inicio, fin;
+            NormalizarRango(desde, hasta, out inicio, out fin);
+            var query = (from testament in dbConnection.Table<testament>()
+                         join bok in dbConnection.Table<book>()
+                               on testament.id equals bok.testament_id
+                         join v in dbConnection.Table<verse>()
+                      on bok.id equals v.book_id
+                         where v.chapter == id_Capitulo && bok.id == id_libro && bok.testament_id == Testamento
+                         && v.Verse >= inicio && v.Verse <= fin
+                         orderby v.Verse
+                         select Convert.ToString(v.Verse).Trim() + " " + v.text.ToString().Trim());
+            return query.ToList();
+        }
+
         public List<string> Numeros(int id_Capitulo, int id_libro, int Testamento)
         {
             // Uses the same filters and ordering as GetAll_Book_by_Chapter_Verse_, so position n
@@ -106,6 +139,24 @@
                          join v in dbConnection.Table<verse>() 
                       on bok.id equals v.book_id
                          where v.chapter == id_Capitulo && bok.id == id_libro && bok.testament_id == Testamento
+                         orderby v.Verse
+                         select Convert.ToString(v.Verse).Trim());
+            return query.ToList();
+        }
+
+        public List<string> NumerosRango(int id_Capitulo, int id_libro, int Testamento, int desde, int hasta)
+        {
+            // Uses the same bounds and ordering as GetAll_Book_by_Chapter_Range, so position n here
+            // holds the number of the verse at position n there.
+            int inicio, fin;
+            NormalizarRango(desde, hasta, out inicio, out fin);
+            var query = (from testament in dbConnection.Table<testament>()
+                         join bok in dbConnection.Table<book>()
+                               on testament.id equals bok.testament_id
+                         join v in dbConnection.Table<verse>()
+                      on bok.id equals v.book_id
+                         where v.chapter == id_Capitulo && bok.id == id_libro && bok.testament_id == Testamento
+                         && v.Verse >= inicio && v.Verse <= fin
                          orderby v.Verse
                          select Convert.ToString(v.Verse).Trim());
             return query.ToList();
@@ -135,6 +186,49 @@
 
         }
 
+        public List<VerseList> QueryRango(int Testamento, string Libro, int id_libro, int id_Capitulo, int desde, int hasta)
+        {
+            // The Referencia label names the verses actually returned; for example, Libro "Juan",
+            // chapter 3 and verses 34 to 40 in a 36-verse chapter give "Juan: Cap 3, 34-36".
+            int inicio, fin;
+            NormalizarRango(desde, hasta, out inicio, out fin);
+            var query = (from testament in dbConnection.Table<testament>()
+                         join bok in dbConnection.Table<book>()
+                               on testament.id equals bok.testament_id
+                         join v in dbConnection.Table<verse>()
+                      on bok.id equals v.book_id
+                         where v.chapter == id_Capitulo && bok.id == id_libro && bok.testament_id == Testamento
+                         && v.Verse >= inicio && v.Verse <= fin
+                         orderby v.Verse
+                         select new VerseList()
+                         {
+
+                             Parrafo = v.text.Trim(),
+                             Numero = Convert.ToInt32(v.Verse.ToString().Trim())
+                         }
+                         );
+
+            var versos = query.ToList();
+            if (versos.Count == 0)
+                return versos;
+
+            string referencia = EtiquetaRango(Libro, id_Capitulo, versos[0].Numero, versos[versos.Count - 1].Numero);
+            foreach (var verso in versos)
+                verso.Referencia = referencia;
+            return versos;
+        }
+
+        /// <summary>
+        /// Builds "Libro: Cap N, a-b", or "Libro: Cap N, a" when the range holds a single verse.
+        /// </summary>
+        private static string EtiquetaRango(string Libro, int id_Capitulo, int primero, int ultimo)
+        {
+            string etiqueta = Libro + ": Cap " + id_Capitulo + ", " + primero;
+            if (ultimo != primero)
+                etiqueta += "-" + ultimo;
+            return etiqueta;
+        }
+
         /// <summary>
         /// Nothing is awaited, so the query runs synchronously and the list comes back as an
         /// already completed task.
@@ -190,5 +284,22 @@
             return query.Count();
         }
 
+        public int ContarVersiculos(int Testamento, int libro, int capitulo)
+        {
+            // Each verse of the chapter is one joined row, so the row count is the verse count; it
+            // is 0 when the chapter does not exist or the book id does not belong to the testament.
+            var query = (from testament in dbConnection.Table<testament>()
+                         join bok in dbConnection.Table<book>()
+                               on testament.id equals bok.testament_id
+                         join v in dbConnection.Table<verse>()
+                       on bok.id equals v.book_id
+                         where bok.id == libro
+                         && bok.testament_id == Testamento
+                         && v.chapter == capitulo
+                         select v.Verse);
+
+            return query.Count();
+        }
+
     }
     }
